Flipping the language toggle on the main menu does not update anything already on screen. If the girl selector is open, the description, reward name and reward description stay in the old language until the player presses Left or Right. If the "are you sure" reset warning is showing, it also stays in the old language. The toggle sits beside both panels, so the mismatch is easy to hit. Switching language should redraw the open selector and any visible reset warning at once, for whichever girl is currently selected.

Today `UpdateLanguage` is the toggle's value-changed handler. It writes the "Language" key to PlayerPrefs and sets `SelectedLanguage`, and that is all it does. Its own comment says the point of writing the key immediately is that `UpdateGirlInfo` and `UpdateRewardInfo` use the new language "on their next call". Nothing makes that next call happen, though. `Left` and `Right` are the only paths that redraw the selector after `Start`. So the text fields keep whatever language was in force when the panel was last drawn.

The reset warning has the same problem in a different place. `NewGame` picks one of two hard-coded messages by reading PlayerPrefs and passes it to `Confirm`, which writes it into the panel's text. Once the panel is up, nothing rewrites it.

The menu is built with the language toggle on the root object, next to the "SelectAGirl" and "AreYouSure" panels. Both panels can be visible while the toggle is clickable, so this is an ordinary path, not a corner case.

A concrete case: the player has moved to girl index 1 and the language is English. With the selector open, they tick the toggle to Indonesian. Right now `description.text` still holds `GirlDescs[1].Eng_Desc`, and `reward_name` still holds `EngReward`, until they press Left or Right. With the change, the same click redraws index 1, so the fields show `Ind_Desc`, `IndReward` and `IndReward_Desc`. Similarly, if the English reset warning ("Are you sure you want to reset ...") is up and they switch to Indonesian, it should become the "Apakah anda yakin ..." text straight away.

My plan has three parts. I pull the pair of calls that `Left` and `Right` both make, `UpdateGirlInfo(currentGirl)` then `UpdateRewardInfo(currentGirl)`, into one private redraw helper. I move the choice of warning text out of `NewGame` into a small private helper that returns the message for the current language. Then `UpdateLanguage` calls the redraw helper after writing the key. If `AreYouSure.activeSelf` is true, it also calls `Confirm` again with the freshly chosen message.

Keeping PlayerPrefs as the language source inside these helpers is deliberate. `UpdateGirlInfo` and `UpdateRewardInfo` already read it. `Start` calls them before `SelectedLanguage` is assigned, so switching them to the field would risk reading a stale inspector value. Since `UpdateLanguage` writes the key before redrawing, every reader agrees.

I considered calling `NewGame()` again from `UpdateLanguage` instead of adding a message helper. That would be wrong. `NewGame` decides between confirming and opening the selector, and it would reopen the warning even when it is not showing. A helper that only returns the text keeps that decision in `NewGame`.

Putting the message choice in a helper also removes the early `return` in `NewGame` and the comment explaining that the Indonesian line is reached only when the language is not "English". That comment describes control flow that no longer exists, so it goes. The helper keeps the same rule: exactly "English" gives the English text, and anything else, including a missing key, gives the Indonesian one. The two message strings stay character for character. `NewGame` still confirms when "CurrentDay" exists and otherwise calls `Proceed()`.

Edge cases. `Start` assigns `LanguageToggle.isOn`. In Unity, changing that value fires `onValueChanged`, so `UpdateLanguage` may now run during `Start` and redraw the selector. By then `UpdateGirlInfo(0)` and `UpdateRewardInfo(0)` have already run and `currentGirl` is still 0, so the extra redraw produces the same content. `AreYouSure` starts inactive, so no confirmation is triggered there. Because the redraw uses `currentGirl`, the player's position is kept instead of jumping back to the first girl. The redraw also runs when the selector panel is hidden. That is harmless, since it only sets sprites and text on objects that already exist, and it means the panel opens in the right language.

Other places need small adjustments. The comment in `UpdateLanguage` changes from "on their next call" to say the redraw happens immediately. `Left` and `Right` keep their wrap logic and call the shared redraw. The wrap comment remains true, and the comment in `UpdateRewardInfo` about reparsing the JSON on each call is untouched. No PlayerPrefs keys or values change, so existing saves and the "Phone" scene see the same data. All public members keep their names and signatures, so the menu wiring still compiles and binds the same handlers.

A test should cover these. Open the selector, move to index 1, call `UpdateLanguage(false)` and check that `description.text` equals `GirlDescs[1].Eng_Desc`. Then call `UpdateLanguage(true)` and check `Ind_Desc` and `IndReward` for the same index. With a saved "CurrentDay", call `NewGame`, then toggle, and assert that the AreYouSure text switches between the two messages. Finally, with `AreYouSure` inactive, toggling must leave it inactive.

@@ -90,18 +90,20 @@
         // With a saved day the player must confirm first; without one the selector opens at once.
         if (PlayerPrefs.HasKey("CurrentDay"))
         {
-            if (PlayerPrefs.GetString("Language") == "English")
-            {
-                Confirm("Are you sure you want to reset your all of your game saves/data and start a new game? Data will be deleted after you choose your 'date'.");
-                return;
-            }
-
-            // Reached only when the language is not "English", because the English branch returns
-            // above.
-            Confirm("Apakah anda yakin untuk mengulang semua game/data yang sudah di simpan dan memulai game baru? Data akan dihapus setelah memilih 'kencan' anda.");
-
+            Confirm(ResetWarning());
         }
         else Proceed();
+    }
+
+    // The reset warning in the current language. Only "English" gives the English text; any other
+    // or missing key gives Indonesian, as elsewhere in the menu.
+    string ResetWarning()
+    {
+        if (PlayerPrefs.GetString("Language") == "English")
+        {
+            return "Are you sure you want to reset your all of your game saves/data and start a new game? Data will be deleted after you choose your 'date'.";
+        }
+        return "Apakah anda yakin untuk mengulang semua game/data yang sudah di simpan dan memulai game baru? Data akan dihapus setelah memilih 'kencan' anda.";
     }
 
     void Proceed()
@@ -153,8 +155,7 @@
         {
             currentGirl -= 1;
         }
-        UpdateGirlInfo(currentGirl);
-        UpdateRewardInfo(currentGirl);
+        RefreshSelector();
     }
 
     public void Right()
@@ -167,6 +168,12 @@
         {
             currentGirl += 1;
         }
+        RefreshSelector();
+    }
+
+    // Redraws the selector for currentGirl in whatever language PlayerPrefs holds now.
+    void RefreshSelector()
+    {
         UpdateGirlInfo(currentGirl);
         UpdateRewardInfo(currentGirl);
     }
@@ -210,8 +217,8 @@
 
     public void UpdateLanguage(bool indonesian)
     {
-        // Writing the key at once lets UpdateGirlInfo and UpdateRewardInfo, which read
-        // PlayerPrefs, use the new language on their next call.
+        // Writing the key first lets UpdateGirlInfo, UpdateRewardInfo and ResetWarning, which read
+        // PlayerPrefs, use the new language in the redraw below.
         if (indonesian)
         {
             PlayerPrefs.SetString("Language", "Indonesia");
@@ -222,5 +229,13 @@
             PlayerPrefs.SetString("Language", "English");
             SelectedLanguage = "English";
         }
+
+        // Redraw at once, so the selector and an open reset warning do not keep the old language
+        // until the next Left, Right or New Game press. The current girl stays selected.
+        RefreshSelector();
+        if (AreYouSure.activeSelf)
+        {
+            Confirm(ResetWarning());
+        }
     }
 }
